The seated Prometheus cannot be set up afresh once his ending has begun. Initialising him again clears only one of the flags involved: he still counts as knocked down, his hit tally stays at eight or more, and the timers already running carry on until the arena's final choice is made. The ending should belong to him. Initialising him again, or disposing of him, should stop whatever has not played yet, and a fresh start should seat him, let players talk to him and need eight new hits. When nothing interrupts the ending, it should look, sound and pace as it does now.

The ending is started by RunEnd and then lives almost entirely in the tweener. RunEnd sets m_knockedDown and alreadyRun, clears weaponCollidable, dresses a container to stand in for this sprite, and schedules RunEnd2 by name one second later. RunEnd2 schedules three more things at 1.5 seconds and ChooseNone at 3.5 seconds. Once those calls are made, this object has no say in whether they happen.

The state that is kept here does not agree with itself either. InitializeData puts alreadyRun back to false but leaves m_knockedDown and m_timesHit alone. The first of these makes UpdateInputCollisions return before it offers the talk context to anyone. The second is what HitPrometheus compares against 8. So the one flag that is cleared is the one that was preventing a second ending, and the tally that triggers it is still full.

Take a concrete case: the eighth hit starts RunEnd at time 0, and InitializeData runs again at 2 seconds. Under the present lines alreadyRun becomes false, m_knockedDown stays true and m_timesHit stays 8. RunEnd2 has already run at 1 second, so the floating animation still starts at 2.5 and ChooseNone still fires at 4.5, over a figure that is supposed to be sitting. If he can be hit again, the next hit makes the tally 9 and RunEnd starts a second time at once.

The smallest repair would be to clear the two forgotten fields in InitializeData. That fixes the tally and the talk check, but the pending timers would still run out and the arena would still get its ChooseNone. Trying to cancel them in the tweener would need a cancel call that I would have to go and look for, and it would have to reach calls registered against the container, the sound manager and the arena screen as well as this object. I prefer to stop handing the schedule away in the first place.

So I make the ending a small sequence of stages that Update advances. A private enum names them: None, Falling, Down, GettingUp, Floating and Finished. One field holds the current stage and another the seconds spent in it. None means he is sitting, which replaces both booleans: the talk check asks whether the stage is something else, and HitPrometheus asks whether it is still None. With one value there is nothing left to fall out of step.

The durations come straight from the present timers. The fall lasts 0.05 seconds, and RunEnd2 comes 1 second after RunEnd, so lying down lasts 0.95. Floating begins 1.5 seconds after RunEnd2, and ChooseNone follows at 3.5, so floating lasts 2. That makes 4.5 seconds in all, as today. It also removes the awkwardness of 1.5 being written three times for things that have to happen together.

When a stage runs out, I subtract its duration instead of zeroing the clock, and I loop in case one update covers several stages. For example, a single update of 1.2 seconds right after the eighth hit uses 0.05 for the fall and 0.95 for lying down, then leaves him getting up with about 0.2 seconds already spent. Zeroing would make the ending drift later by part of a frame per stage. The loop condition has to exclude None as well as Finished, because None has no duration and the loop would otherwise step straight on from it into Falling if a reset happened from inside a stage change.

Some things should stay with the tweener. The 5 unit drop and the rise of jumpAnchorOffsetY to 20 are plain motion on the container, so I still tween them, but I start each at the beginning of its own stage, which makes the delay on the second unnecessary. The switch from getting up to standing depends on when an animation ends, so PlayAnimationThenFunction remains the right tool for it.

ChooseNone also still goes through RunFunction, now with no delay, when the last stage is reached. Calling it directly would run it from inside this object's Update, and probably inside a loop over enemies, where anything that removes an enemy could hurt. A zero delay should mean the tweener's next pass, which I need to confirm. It leaves a gap of about a frame in which a reset comes too late, and I accept that, since by then the ending has played in full.

Resetting also has to undo what RunEnd did to this object. RunEnd sets weaponCollidable to false, and UpdateInputCollisions and HitCharacter both depend on it, so the reset gives it back, but only when an ending had actually begun. Otherwise InitializeData leaves that flag as the base set it. The empty animation needs no special care, because InitializeData goes on to play the idle animation.

The container is the less certain part. RunEnd sets disableAutoKill so that it is kept, and at present nothing remembers it afterwards. I hold a reference, and on reset I shrink it to nothing, drop its shadow, allow auto-kill again and play a short animation without looping. Judging by the flag's name, that probably lets the sprite manager reclaim it, and this has to be checked. Even if the reclaim works differently, the scale of zero means no second figure stays on screen. In Dispose I only let go of the reference, since the container may already be gone by then.

RunEnd2 is public and takes the container as its argument, so I keep it with the same signature. It joins the sequence at the get-up, and the rest follows from there as it does now. The level that keeps one of these in a field and the manager that constructs it with Game are unaffected. RunEnd is still the entry point for the eighth hit, and the computers are still deactivated straight after the landing sound.

One assumption deserves a look in the running game. The timings used to follow the tweener's clock and now follow the elapsedSeconds passed to Update. I expect both to stop together when the game pauses, but if enemies are ever frozen while tweens continue, the ending would now wait with them. For a sequence that belongs to this figure that seems the better behaviour.

Tests should pin down three things. Uninterrupted, the stages begin at 0, 0.05, 1, 2.5 and 4.5 seconds, and ChooseNone is requested once. With InitializeData called at 2 seconds, nothing further starts, ChooseNone is never requested, the talk prompt is offered again, and the next hit leaves the tally at 1, so seven more are needed. With Dispose called midway, no later stage begins either.

@@ -4,8 +4,9 @@
  * gives the talk context object to every active player standing inside. That context object calls
  * back into RunDialogue, which plays the dialogue picked in InitializeData from the screen type.
  * Hits that pass local and network checks deal fixed damage and are counted. On the eighth hit in
- * Level_W99_Interlude_03, RunEnd hides this sprite and starts a timed knockdown, get-up and float
- * sequence on a separate container, ending with ChooseNone on the arena screen.
+ * Level_W99_Interlude_03, RunEnd hides this sprite and starts a knockdown, get-up and float
+ * sequence on a separate container. Update steps that sequence stage by stage, ending with
+ * ChooseNone on the arena screen. InitializeData calls it off and seats the figure again.
  */
 using System.Collections.Generic;
 using JalmeVik;
@@ -17,7 +18,27 @@
     public class Enemy_Prometheus_Sitting : EnemyObj
     {
         /// <summary>
-        /// Incremented by HitPrometheus after each accepted hit and compared against 8.
+        /// The steps of the ending in the order they play. None means he is still sitting.
+        /// </summary>
+        private enum EndStage
+        {
+            None,
+            Falling,
+            Down,
+            GettingUp,
+            Floating,
+            Finished
+        }
+
+        // Seconds each stage lasts before the next one begins, 4.5 in total.
+        private const float END_FALL_DURATION = 0.05f;
+        private const float END_DOWN_DURATION = 0.95f;
+        private const float END_GETUP_DURATION = 1.5f;
+        private const float END_FLOAT_DURATION = 2f;
+
+        /// <summary>
+        /// Incremented by HitPrometheus after each accepted hit and compared against 8; zeroed in
+        /// InitializeData.
         /// </summary>
         private int m_timesHit;
         /// <summary>
@@ -26,11 +47,19 @@
         private CDGRect m_inputCheckRect;
         private ContextSensitiveObj m_talkContextObj;
         private IDialogueObj m_dialogue;
-        private bool m_knockedDown;
-        /// <summary>
-        /// Set by RunEnd so later hits cannot start the ending again; cleared in InitializeData.
-        /// </summary>
-        private bool alreadyRun;
+        /// <summary>
+        /// Anything but None stops the talk prompt and keeps later hits from starting the ending
+        /// again; put back to None in InitializeData.
+        /// </summary>
+        private EndStage m_endStage;
+        /// <summary>
+        /// Seconds spent in the current stage, advanced by UpdateEnding.
+        /// </summary>
+        private float m_endStageTime;
+        /// <summary>
+        /// The container that plays the ending in place of this sprite.
+        /// </summary>
+        private BrawlerContainerObj m_endFigure;
 
         public Enemy_Prometheus_Sitting(GameController game)
            : base(game, "Camp_Prometheus_Container")
@@ -80,7 +109,7 @@
             this.collisionEllipseWidth = 30;
             shadowYOffset = 10;
             hasShadow = false;
-            alreadyRun = false;
+            ResetEnding();
 
             m_inputCheckRect = new CDGRect(0, 0, 100, 47.735847f);
             this.PlayAnimation("IdleStart", "IdleEnd");
@@ -105,6 +134,7 @@
             // The input check runs before the base update.
             UpdateInputCollisions();
             base.Update(elapsedSeconds);
+            UpdateEnding(elapsedSeconds);
         }
 
         private void UpdateInputCollisions()
@@ -114,7 +144,7 @@
                 return;
             }
 
-            if (this.m_knockedDown == true)
+            if (m_endStage != EndStage.None)
             {
                 return;
             }
@@ -172,10 +202,8 @@
 
         public void RunEnd()
         {
-            // m_knockedDown and weaponCollidable stop later input checks, and weaponCollidable
-            // false also makes HitCharacter return early.
-            m_knockedDown = true;
-            alreadyRun = true;
+            // weaponCollidable false stops later input checks and makes HitCharacter return
+            // early. ResetEnding gives it back.
             this.weaponCollidable = false;
             this.PlayAnimation("EmptyStart", "EmptyEnd", false);
             // The falling figure is a separate container at this object's position, on a layer
@@ -186,30 +214,117 @@
             warmonger.lockLayer = true;
             warmonger.disableAutoKill = true;
             warmonger.AnimationSpeed = 0.05f;
-            warmonger.PlayAnimation("KOFallingStart", "KOFallingEnd", true);
             warmonger.Scale = new Vector2(2);
             warmonger.hasShadow = true;
             warmonger.shadowWidth = 50;
             warmonger.shadowYOffset = 25;
-            GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/Hits/sfx_char_gen_hit_knockup_land", warmonger);
+            BeginEnding(warmonger, EndStage.Falling);
             (Game.ScreenManager.arenaScreen as Level_W99_Interlude_03).DeactivateComputers(true);
-            // This drops the container 5 units over 0.05 s, then switches it to the KODown loop;
-            // RunEnd2 runs one second after RunEnd.
-            Tweener.Tween.By(warmonger, 0.05f, Tweener.Tween.EaseNone, "Y", 5);
-            Tweener.Tween.AddEndHandlerToLastTween(warmonger, "PlayAnimation", "KODownStart", "KODownEnd", true, false);
-            Tweener.Tween.RunFunction(1, this, "RunEnd2", warmonger);
         }
 
         public void RunEnd2(BrawlerContainerObj warmonger)
         {
-            // Timeline from this call: get up, then stand; at 1.5 s the floating animation and
-            // sound start and jumpAnchorOffsetY eases to 20 over 0.5 s; at 3.5 s ChooseNone runs
-            // on the arena screen.
-            warmonger.PlayAnimationThenFunction("KOGetUpStart", "KOGetUpEnd", warmonger, "PlayAnimation", "StandStart", "StandEnd", true, false);
-            Tweener.Tween.RunFunction(1.5f, warmonger, "PlayAnimation", "FloatingStart", "FloatingEnd", true, false);
-            Tweener.Tween.To(warmonger, 0.5f, Tweener.Ease.Quad.EaseInOut, "delay", 1.5f, "jumpAnchorOffsetY", 20);
-            Tweener.Tween.RunFunction(1.5f, GameController.soundManager, "PlayEvent", "event:/SFX/Enemies/Bosses/Prometheus/sfx_boss_prom_float", warmonger, false, false);
-            Tweener.Tween.RunFunction(3.5f, Game.ScreenManager.arenaScreen, "ChooseNone");
+            // Joins the ending at the get-up; floating and ChooseNone follow from there.
+            BeginEnding(warmonger, EndStage.GettingUp);
+        }
+
+        private void BeginEnding(BrawlerContainerObj figure, EndStage firstStage)
+        {
+            m_endFigure = figure;
+            m_endStageTime = 0;
+            StartEndStage(firstStage);
+        }
+
+        private bool IsEndingPlaying()
+        {
+            return m_endStage != EndStage.None && m_endStage != EndStage.Finished;
+        }
+
+        private void UpdateEnding(float elapsedSeconds)
+        {
+            if (IsEndingPlaying() == false)
+            {
+                return;
+            }
+
+            m_endStageTime += elapsedSeconds;
+            // Time left over from one stage counts towards the next, so a long update can pass
+            // through several stages without making the ending run late.
+            while (IsEndingPlaying() && m_endStageTime >= GetEndStageDuration(m_endStage))
+            {
+                m_endStageTime -= GetEndStageDuration(m_endStage);
+                StartEndStage(m_endStage + 1);
+            }
+        }
+
+        private float GetEndStageDuration(EndStage stage)
+        {
+            switch (stage)
+            {
+                case EndStage.Falling:
+                    return END_FALL_DURATION;
+                case EndStage.Down:
+                    return END_DOWN_DURATION;
+                case EndStage.GettingUp:
+                    return END_GETUP_DURATION;
+                case EndStage.Floating:
+                    return END_FLOAT_DURATION;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StartEndStage(EndStage stage)
+        {
+            m_endStage = stage;
+            switch (stage)
+            {
+                case EndStage.Falling:
+                    // The container drops 5 units over the length of this stage.
+                    m_endFigure.PlayAnimation("KOFallingStart", "KOFallingEnd", true);
+                    GameController.soundManager.PlayEvent("event:/SFX/Characters/Generic/Hits/sfx_char_gen_hit_knockup_land", m_endFigure);
+                    Tweener.Tween.By(m_endFigure, END_FALL_DURATION, Tweener.Tween.EaseNone, "Y", 5);
+                    break;
+                case EndStage.Down:
+                    m_endFigure.PlayAnimation("KODownStart", "KODownEnd", true);
+                    break;
+                case EndStage.GettingUp:
+                    // He stands as soon as the get-up animation ends, until the stage is over.
+                    m_endFigure.PlayAnimationThenFunction("KOGetUpStart", "KOGetUpEnd", m_endFigure, "PlayAnimation", "StandStart", "StandEnd", true, false);
+                    break;
+                case EndStage.Floating:
+                    m_endFigure.PlayAnimation("FloatingStart", "FloatingEnd", true);
+                    Tweener.Tween.To(m_endFigure, 0.5f, Tweener.Ease.Quad.EaseInOut, "jumpAnchorOffsetY", 20);
+                    GameController.soundManager.PlayEvent("event:/SFX/Enemies/Bosses/Prometheus/sfx_boss_prom_float", m_endFigure, false, false);
+                    break;
+                case EndStage.Finished:
+                    // Handed to the tweener so that it does not run inside this object's Update.
+                    Tweener.Tween.RunFunction(0, Game.ScreenManager.arenaScreen, "ChooseNone");
+                    break;
+            }
+        }
+
+        private void ResetEnding()
+        {
+            m_timesHit = 0;
+            if (m_endStage == EndStage.None)
+            {
+                return;
+            }
+
+            m_endStage = EndStage.None;
+            m_endStageTime = 0;
+            this.weaponCollidable = true;
+
+            if (m_endFigure != null)
+            {
+                // Hides the container at once and lets it be reclaimed when the animation ends.
+                m_endFigure.Scale = new Vector2(0);
+                m_endFigure.hasShadow = false;
+                m_endFigure.disableAutoKill = false;
+                m_endFigure.PlayAnimation("KODownStart", "KODownEnd", false);
+                m_endFigure = null;
+            }
         }
 
         public override void Dispose()
@@ -220,6 +335,9 @@
                 DisposeHelper(m_talkContextObj);
                 m_talkContextObj = null;
                 m_dialogue = null;
+                // Only the reference is dropped, since the container may already be gone.
+                m_endStage = EndStage.None;
+                m_endFigure = null;
                 base.Dispose();
             }
         }
@@ -229,7 +347,7 @@
             m_timesHit++;
             // Hits 1 to 7 only raise the counter, and the eighth hit in Level_W99_Interlude_03
             // runs the ending. In any other level the counter keeps rising with no effect.
-            if (alreadyRun == false && m_timesHit >= 8 && Game.ScreenManager.arenaScreen is Level_W99_Interlude_03)
+            if (m_endStage == EndStage.None && m_timesHit >= 8 && Game.ScreenManager.arenaScreen is Level_W99_Interlude_03)
             {
                 this.RunEnd();
             }
